Dialogue text does not always fit the window it is laid out for. A line break written into a replica is treated as part of a word, so one line object draws two rows and the window is sized for too few. A word as long as the limit or longer runs past it, and if it comes first it also leaves an empty line on top. Make written line breaks start new lines, ignoring those at the very end of the text, and hyphenate words too long for a line, breaking at a hyphen they already contain where possible. Text that fits today must wrap exactly as before.

SplitToLines cuts the whole text at the space character only and then fills lines greedily. Each word goes onto the current line when the length of that line plus the length of the word is below lineLength, and otherwise opens a new line. Every word carries a leading space, so a finished line holds at most lineLength characters, provided that each word has at most lineLength - 1. Nothing enforces that last condition, and nothing looks at any whitespace other than the space.

The first consequence concerns line breaks. Take "Halt!\nWho goes there?" with the limit at 15. The first word is "Halt!\nWho", nine characters, and "goes" still fits after it because 10 + 4 is below 15. The result is two entries, " Halt!\nWho goes" and " there?". The header comment says that the window creates one text object per line and stretches for more than two lines. So the first object draws two rows, the count says two while three rows are needed, and the second row probably lands on top of the next object.

The second consequence concerns long words. With "congratulations friend" the first word has 15 characters, and 0 + 15 is not below 15, so the loop leaves the initial empty string behind and opens a second line. The list becomes an empty line, " congratulations" and " friend". That is three lines for two words: the top one is blank, the middle one has 16 characters, and the window is stretched for a row that shows nothing. A longer word sticks out further still.

Both problems come from the same place, so I want to solve them in the splitting and leave the rest of the window alone. Raising symbolsLimit is no answer, since it widens every line and only moves the point where a word overflows. Counting the breaks separately for the window size would leave two rows inside one text object, and the per-line layout would still not match. If SplitToLines returns one entry for every visible row, the count is right for whatever relies on it.

The text is therefore first cut into paragraphs at its line breaks, and each paragraph goes through the word loop on its own. I accept "\r\n", "\n" and "\r", with the pair listed first so that a Windows line ending counts as one break. Each paragraph starts by adding an empty string to the list, which means that a blank line between two paragraphs survives as an empty row. Breaks at the very end are trimmed together with trailing spaces, because a stray newline at the end of a replica should not make the window taller. An empty text still yields a single empty line, as it does now.

For long words, a piece may have at most lineLength - 1 characters, which leaves room for the leading space. If there is already a hyphen within that span, past the first character, I cut right after it and add nothing. Otherwise I take one character less than the span and append a hyphen. "congratulations friend" then becomes " congratulatio-" and " ns friend": exactly 15 characters on the first line, two lines in total and no blank one. The "Halt!" example becomes " Halt!", " Who goes" and " there?", where "there?" moves down because 9 + 6 is not below 15.

An existing hyphen gives a nicer result. "You good-for-nothing" gives " You" and a 17-character " good-for-nothing" today; it will give " You good-for-" and " nothing". The pieces go through the same greedy step as ordinary words, so I have to be sure that two pieces of one word can never meet again on a line with a space between them. They cannot: the cut takes the last usable hyphen in the span, so a piece and its successor together always exceed lineLength - 1 characters, and the fit test refuses them.

The limit is a public field, so it can be set to something very small. Below 3 there is no room for a space, a letter and a hyphen, and a naive cut would loop forever or produce bare hyphens. BreakWord leaves the word whole in that case. The greedy step also needs its own rule that an empty line always accepts a word, so that no blank line appears in front even when a word cannot be broken.

Ordinary text must not move. For words of at most lineLength - 1 characters and no line breaks, BreakWord returns the word untouched, the fit condition is the same comparison as before, and the empty-line rule only allows what the comparison already allowed. "hello world again" still becomes " hello world" and " again". DialogManager only looks up the "DialogueWindow" object to get its DialogWindowsController, so it does not depend on the splitting. The comments that speak of about symbolsLimit characters should now state the real bound.

A test should pin down the three example texts above with the limit at 15, plus "hello world again" as the unchanged case. It should also cover a 14-character word, which stays whole, a blank line between two paragraphs, a trailing newline that adds no row, and a limit of 2 with a long word, which has to return the word intact. One thing remains to be checked by eye: whether existing replicas contain 15-letter words that fitted the window well enough before, because those will now be hyphenated.

@@ -1,6 +1,8 @@
 /*
  * Fills a dialogue window from a ReplicaData message. It sets the portrait and splits the text
- * into lines of about symbolsLimit characters. For more than two lines it stretches the middle and
+ * into lines of at most symbolsLimit characters, leading space included. Line breaks in the text
+ * are kept, and words too long for a line are hyphenated.
+ * For more than two lines it stretches the middle and
  * bottom pieces, then creates one text object per line from the prototype. A later Right
  * orientation message right-anchors and mirrors those line objects.
  */
@@ -11,7 +13,11 @@
 	public Transform textLinePrototype;
 
 	private int lineCount;
+	// Longest line, leading space included. Limits below 3 leave long words whole.
 	public int symbolsLimit = 15;
+
+	// "\r\n" goes first, so that it counts as one break.
+	private static readonly string[] lineBreaks = new string[]{"\r\n", "\n", "\r"};
 
 	private float heightMultiplier = 4.5f;
 
@@ -65,21 +71,56 @@
 	}
 
 	private List<string> SplitToLines(string text, int lineLength) {
-		string[] words = text.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		// Breaks at the very end would only add empty rows.
+		string trimmed = text.TrimEnd(' ', '\r', '\n');
+		string[] paragraphs = trimmed.Split(lineBreaks, System.StringSplitOptions.None);
 		List<string> lines = new List<string>();
-		int lineIndex = 0;
+		foreach (string paragraph in paragraphs) {
+			AddParagraph(lines, paragraph, lineLength);
+		}
+		return lines;
+	}
+
+	private void AddParagraph(List<string> lines, string paragraph, int lineLength) {
+		string[] words = paragraph.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		// A paragraph without words stays as one empty line.
 		lines.Add(string.Empty);
 		for (int counter = 0; counter < words.Length; counter ++) {
-			// Greedy fill with a leading space before each word. With limit 15, "hello world
-			// again" becomes " hello world" and " again", since 12 + 5 is not below 15.
-			if (lines[lineIndex].Length + words[counter].Length < lineLength) {
-				lines[lineIndex] += " " + words[counter];
-			} else {
-				lineIndex ++;
-				lines.Add(" " + words[counter]);
+			// One character of each line is taken by the leading space.
+			foreach (string piece in BreakWord(words[counter], lineLength - 1)) {
+				AddWord(lines, piece, lineLength);
 			}
 		}
-		return lines;
+	}
+
+	private void AddWord(List<string> lines, string word, int lineLength) {
+		int last = lines.Count - 1;
+		// Greedy fill with a leading space before each word. With limit 15, "hello world
+		// again" becomes " hello world" and " again", since 12 + 5 is not below 15.
+		// An empty line takes any word, so no blank line is left in front of a long one.
+		if (lines[last].Length == 0 || lines[last].Length + word.Length < lineLength) {
+			lines[last] += " " + word;
+		} else {
+			lines.Add(" " + word);
+		}
+	}
+
+	private List<string> BreakWord(string word, int pieceLength) {
+		List<string> pieces = new List<string>();
+		// A piece needs room for at least one letter and the hyphen.
+		while (pieceLength > 1 && word.Length > pieceLength) {
+			int hyphen = word.LastIndexOf('-', pieceLength - 1);
+			if (hyphen > 0) {
+				// The word has its own hyphen here, so none is added.
+				pieces.Add(word.Substring(0, hyphen + 1));
+				word = word.Substring(hyphen + 1);
+			} else {
+				pieces.Add(word.Substring(0, pieceLength - 1) + "-");
+				word = word.Substring(pieceLength - 1);
+			}
+		}
+		pieces.Add(word);
+		return pieces;
 	}
 
 	private void OnSetWindowOrientation(WindowOrientation orintation) {
